The value and icon parts of the stat bars fail quietly in several ways, and the log gives no clue why. A bad value format is reported once for the whole game without naming the bar, so a second bar with the same mistake never gets a warning. A font size of zero or less hides the number. An icon glow or outline that cannot be built is simply missing. A NaN or infinite stat prints nonsense. Each of these should produce one warning naming the bar, never one per frame.

This class builds the pieces every single stat bar shares: a value text, an icon with optional glow, outline and shadow, and the attach points. Alongside it sit the small per-frame helpers that keep those pieces current. Most of the code is written so it never throws during the HUD tick, and that is the right choice. The cost is that when a setting cannot take effect, the code drops it or falls back without saying anything. Only one case is logged today: a value format that `string.Format` rejects.

That one warning is weaker than it looks. `CheckFormat` puts the raw format string in a static `HashSet` and logs only the first time the string is added. The message is "ValHUD: Value: Format \"{2}\" is not valid ({0} = current, {1} = max); showing the current value only." It says nothing about which bar has the problem. If someone copies "{2}" into both the health and the stamina config, they get one line, fix health, and stamina keeps showing only the current value with no further warning. The deduplication key is too coarse, and the message has no context.

I want one helper that every check in this class can share: a single static set of keys and a method that logs a warning the first time a key appears. The bars are rebuilt and ticked all the time, so any diagnostic here has to be once-per-key or it floods the log. Each key combines the kind of problem with the bar's name. That way the same mistake on two bars is reported twice, and the same mistake on one bar is reported once. The old `_badFormats` set is private, so I can fold it into the new set without touching anything outside the class.

To name the bar, `CheckFormat` gets an optional `owner` argument. An optional parameter keeps every existing call compiling and returning what it returns today. When an owner is given, the warning reads "ValHUD: Value: Format \"{2}\" on Health is not valid ...". When it is null, the message is the old text exactly. The returned format does not change: "{0}" for null, empty or invalid input, and the input itself otherwise.

`ValueLabel` is the only place that calls `CheckFormat` in these lines, and it receives just the text component. I do not want to change its constructor signature, because the bar classes call `new ValueLabel(value, spec.ValueFormat)`. The value text is created by `CreateValue(root, ...)`, so it is a direct child of the bar root, and the parent transform's name is the bar's name. The label takes that name, or the text's own name if there is no parent, keeps it in a field, and passes it to `CheckFormat`. The root name is probably something readable like the stat's name. Even if it is not, it is still far more useful than nothing.

`ValueLabel.Set` has a second quiet failure. It converts `current` and `max` with `Mathf.CeilToInt`. For NaN or infinity there is no meaningful integer. On common hardware the cast probably yields int.MinValue, so `Set(NaN, 100)` would write "-2147483648 / 100" under a "{0} / {1}" format. After that it would never rewrite while the values stay like that, because the result equals the stored sentinel. I am not changing what the label shows; this task is diagnostics only. What I add is a one-time warning that names the bar and gives the raw values: "Value got current = NaN, max = 100; there is no number to show for that."

`Set` runs every frame, so this check must not allocate in the normal case. A per-instance bool guards the string concatenation. Finite values cost a bool test, four float tests and nothing else. The first non-finite value builds one message and sets the flag, so the check never runs again for that instance. The shared set, keyed on the owner, keeps a label recreated for the same bar from repeating the warning.

`CreateValue` sizes the text box from the font size: 8 font sizes wide and 1.3 tall. A font size of 0 gives a 0 x 0 box with a zero-point font, and a negative one is worse. With `ShowValue` on, the user asked for a number and gets nothing visible, and the log says nothing. I add a warning when `ShowValue` is set and the font size is not positive, keyed on the bar root's name. The text is still created exactly as before, so the returned component, its anchor, its pivot and its active state are all unchanged.

The icon has three silent drops. First, `IconGlow.For` can return a result with a null `Sprite`, probably when the image cannot be processed. In that case the glow is skipped with no message. Second, the same can happen with `IconGlow.Outline`. Third, when `IconLoader.Get` finds no sprite, the code draws a built-in shape, and the glow and outline settings are silently ignored, because both are cut from the image. For the first two I add an `else` after the existing null check that warns with the bar name and the icon file. The outline warning also says that the shadow now goes on the icon itself. That follows from the existing `outline != null ? outline : image` line, and the visible shadow shift is exactly the kind of thing a user would otherwise puzzle over. For the fallback shape I warn only when glow or a positive outline width was actually requested. Someone who uses the built-in shape on purpose, with no effects, gets no noise.

All the icon warnings are gated on `spec.ShowIcon`, because a hidden icon's effects do not matter to the user. The keys include the bar name and, for glow and outline, the icon file. Pointing two bars at the same broken file therefore reports once per bar. Fixing the file and rebuilding will not re-warn, since the set lives for the whole process.

I considered a few other options. One was to log from the lines that test glow colour alpha or outline colour alpha for zero. Setting alpha to zero is a plausible way to switch an effect off, so a warning there would scold deliberate configs, and I leave it alone. Another was to warn on a zero-size root in `AttachPoint`. That method is probably called during layout repeatedly, and building a key string there on every call in the degenerate case is the per-frame churn this class works hard to avoid. `TrailFollower` can get stuck at NaN too, but it has no bar context to name. Fixing it properly would change its behaviour rather than diagnose it, so it belongs in a separate change.

Nothing visible to callers changes except the log and the optional parameter. `CreateValue` and `CreateIcon` return the same objects, built in the same order. The draw order of glow, outline and icon is untouched. `ValueLabel.Set` writes the same text on the same occasions. The format warning text changes only by the inserted " on <bar>". Its deduplication is now per bar and string instead of per string, which means one extra warning per additional affected bar. I update `CheckFormat`'s doc comment and the comment in its catch block to say "once per bar and distinct string". As written, they would no longer be true.

The tests to write follow from that. First, `CheckFormat("{2}", "A")` and `CheckFormat("{2}", "B")` each log once, and a second call with "A" logs nothing. All three return "{0}". Second, `CheckFormat("{0} / {1}")` with no owner returns the format unchanged and logs nothing. Third, a `ValueLabel` whose `Set` receives NaN logs once across many frames, and finite values never log. Fourth, `CreateValue` with font size 0 and `ShowValue` on logs exactly once per bar name, while font size 0 with `ShowValue` off stays silent. Fifth, for the icon, no sprite with glow on logs the fallback warning, and no sprite with no effects stays silent.

@@ -11,15 +11,27 @@
     /// </summary>
     internal static class BarParts
     {
-        // rejected format strings are reported once, never per frame.
-        static readonly HashSet<string> _badFormats = new HashSet<string>();
+        // Every warning below is reported once per key, never per frame: the key names the bar and
+        // the problem, so the same mistake on two bars is reported for each of them.
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs <paramref name="message"/> the first time <paramref name="key"/> is seen and
+        /// stays silent after that for the life of the process. Bars are rebuilt and ticked
+        /// all the time, so any problem they can notice goes through here.
+        /// </summary>
+        internal static void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key)) Plugin.Log.LogWarning(message);
+        }
 
         /// <summary>
         /// Checks a value format ("{0} / {1}"). Nothing here must throw: an invalid one would
         /// abort the HUD tick and take the widget down every frame. Invalid formats fall back
-        /// to showing just the current value, warned about once per distinct string.
-        /// </summary>
-        public static string CheckFormat(string format)
+        /// to showing just the current value, warned about once per bar and distinct string.
+        /// <paramref name="owner"/> names the bar in the warning; it may be null.
+        /// </summary>
+        public static string CheckFormat(string format, string owner = null)
         {
             // A null or empty format shows the current value only, with no warning.
             if (string.IsNullOrEmpty(format)) return "{0}";
@@ -32,11 +44,12 @@
             }
             catch (System.FormatException)
             {
-                // The set is static, so each distinct bad string is warned about only once for the
-                // life of the process.
-                if (_badFormats.Add(format))
-                    Plugin.Log.LogWarning("ValHUD: Value: Format \"" + format +
-                        "\" is not valid ({0} = current, {1} = max); showing the current value only.");
+                // The set is static, so each distinct bad string is warned about only once per bar
+                // for the life of the process.
+                string where = string.IsNullOrEmpty(owner) ? "" : " on " + owner;
+                WarnOnce("format|" + owner + "|" + format,
+                    "ValHUD: Value: Format \"" + format + "\"" + where +
+                    " is not valid ({0} = current, {1} = max); showing the current value only.");
                 return "{0}";
             }
         }
@@ -45,6 +58,11 @@
         public static TextMeshProUGUI CreateValue(RectTransform root, BarSpec spec, Vector2 anchor)
         {
             var f = spec.ValueFontSize;
+            // A font size at or below zero gives a box with no area, so the value silently never
+            // shows even with ShowValue on.
+            if (spec.ShowValue && f <= 0f)
+                WarnOnce("fontsize|" + root.name, "ValHUD: " + root.name + ": Value font size " + f +
+                    " is not positive; the value text will not be visible.");
             var align = spec.ValueAlign == TextAlign.Left ? TextAlignmentOptions.MidlineLeft
                       : spec.ValueAlign == TextAlign.Right ? TextAlignmentOptions.MidlineRight
                       : TextAlignmentOptions.Center;
@@ -91,6 +109,10 @@
                             Vector2.Scale(drawn, g.Scale), spec.IconGlowColor);
                         gimg.sprite = g.Sprite;
                     }
+                    else if (spec.ShowIcon)
+                        WarnOnce("glow|" + root.name + "|" + spec.IconFile, "ValHUD: " + root.name +
+                            ": Icon glow could not be built for \"" + spec.IconFile +
+                            "\"; the icon is drawn without it.");
                 }
                 Image outline = null;
                 if (spec.IconOutlineWidth > 0f && spec.IconOutlineColor.a > 0f)
@@ -102,6 +124,10 @@
                             Vector2.Scale(drawn, o.Scale), spec.IconOutlineColor);
                         outline.sprite = o.Sprite;
                     }
+                    else if (spec.ShowIcon)
+                        WarnOnce("outline|" + root.name + "|" + spec.IconFile, "ValHUD: " + root.name +
+                            ": Icon outline could not be built for \"" + spec.IconFile +
+                            "\"; the icon is drawn without it and its shadow goes on the icon.");
                 }
                 var image = UiUtil.Img("Icon", holder, Vector2.zero,
                     new Vector2(spec.IconSize, spec.IconSize), spec.IconColor);
@@ -110,6 +136,12 @@
             }
             else
             {
+                // Glow and outline are cut from the icon image, so the built-in shape cannot have
+                // them; say so once instead of dropping the settings without a word.
+                if (spec.ShowIcon && (spec.IconGlow || spec.IconOutlineWidth > 0f))
+                    WarnOnce("shapefx|" + root.name, "ValHUD: " + root.name + ": no icon image" +
+                        (string.IsNullOrEmpty(spec.IconFile) ? "" : " for \"" + spec.IconFile + "\"") +
+                        ", so the built-in shape is drawn and icon glow / outline are skipped.");
                 var shape = UiUtil.Shape("Icon", holder, fallbackIcon, Vector2.zero,
                     new Vector2(spec.IconSize, spec.IconSize), spec.IconColor);
                 shape.RelativeThickness = 0.35f;
@@ -155,6 +187,8 @@
     {
         readonly TextMeshProUGUI _text;
         readonly string            _format;
+        readonly string            _owner;   // the bar's name, for warnings
+        bool _warnedBadValue;
         /// <summary>
         /// The int.MinValue sentinels make the first Set always write the text.
         /// </summary>
@@ -163,11 +197,25 @@
         public ValueLabel(TextMeshProUGUI text, string format)
         {
             _text   = text;
-            _format = BarParts.CheckFormat(format);
+            // The text sits directly under its bar's root, so the parent's name says which bar a
+            // warning is about.
+            var parent = text.transform.parent;
+            _owner  = parent != null ? parent.name : text.name;
+            _format = BarParts.CheckFormat(format, _owner);
         }
 
         public void Set(float current, float max)
         {
+            // NaN or infinity has no integer to show: the label would keep an old or odd number
+            // with nothing to explain it. The flag keeps this check from building a string every
+            // frame; the shared set keeps rebuilt labels of the same bar from repeating it.
+            if (!_warnedBadValue && (float.IsNaN(current) || float.IsInfinity(current) ||
+                                     float.IsNaN(max) || float.IsInfinity(max)))
+            {
+                _warnedBadValue = true;
+                BarParts.WarnOnce("value|" + _owner, "ValHUD: " + _owner + ": Value got current = " +
+                    current + ", max = " + max + "; there is no number to show for that.");
+            }
             // Rounding up means a stat still above zero never reads 0; 0.2 shows as 1.
             int shown = Mathf.CeilToInt(current), maxV = Mathf.CeilToInt(max);
             if (shown == _lastShown && maxV == _lastMax) return;
